When a clip plays without looping, nothing marks its end. The clock keeps counting forever, and callers have no way to tell that the clip is done. A reel that wants to move on to the next clip has no signal to act on.

Switching Loop during playback also misplaces the clip. Turning looping off in a later cycle jumps straight to the last frame. Turning it back on after a long one-shot lands on an arbitrary frame and restarts the sound.

A play-once clip should stop cleanly on its last frame and report, once, that it has finished. Changing the loop setting should keep the clip where it is.

The player keeps a single clock, `_elapsed`, and `Update` adds `Time.unscaledDeltaTime * _speed` to it on every frame that is not paused. Nothing in `Update` looks at `_loop` before adding, so in play-once mode the clock runs on forever after the last frame. `ApplyFrame` and `CurrentSeconds` hide this by clamping: the frame index is `Mathf.Clamp(..., 0, _frames - 1)`, and `CurrentSeconds` returns `Mathf.Clamp(_elapsed, 0f, play)`. On screen the clip looks finished, but the player holds no state that says so. No caller can learn that the end was reached, except by polling `Progress` and comparing it with 1, or `CurrentSeconds` with `PlaySeconds`.

The Loop property is a plain field setter. The loop cycle is derived from `_elapsed / Duration` and compared against `_lastCycle`, so switching modes reinterprets a clock that was built under the other mode. Take 30 frames at 10 fps, so PlaySeconds is 3 and Duration is 4.2.

Suppose a looping clip sits at an elapsed 13.5 s. It shows frame (int)(135) % 42 = 9, and `CurrentSeconds` is 0.9. Turning Loop off keeps `_elapsed` at 13.5, so `CurrentSeconds` becomes 3 and the picture jumps to frame 29. The sound carries on from the middle of the clip. `_lastCycle` is left at 3.

The reverse case is worse. A play-once clip that has sat at its end for a minute has `_elapsed` around 60. Turning Loop on gives cycle (int)(60 / 4.2) = 14. That differs from `_lastCycle`, so the sound restarts, and the picture leaps to frame (600 % 42) = 12 with no visible reason. The gallery viewer assigns `Loop` from its own toggle, so users reach both cases directly.

The fix I want is a real end state for play-once clips. I add a private `_finished` flag. In `Update`, the clock only advances while the flag is clear. When a non-looping clip's clock reaches `PlaySeconds`, `Update` pins `_elapsed` to exactly `PlaySeconds`, sets the flag and notes that completion happened on this frame. After `ApplyFrame` has drawn the last frame, a new `Completed` event is raised. I also add a read-only `IsFinished` so a viewer can show the state without subscribing.

Raising the event after `ApplyFrame` matters. A reel will likely chain the next clip from the handler by calling `Set` or `Restart`. If the event fired before the draw, the trailing `ApplyFrame` would run on the new clip's state. That happens to be harmless, but it is fragile. Firing last means the handler's changes are the final word for this frame.

I do not touch `Paused` when the clip finishes. One reel caller pushes its own `_paused` into `SetPaused`. If finishing flipped `Paused` to true, that caller's next push of false would look like a resume to any logic built on it. The gallery's PAUSE/PLAY label would also change meaning. Keeping `Paused` untouched means pause, resume and the label behave exactly as today. Only the clock freezes, and the existing REPLAY buttons still go through `Restart`.

I also leave the sound alone at the end. Looping restarts it each cycle, but play-once has never cut it, and stopping it now would change what users hear.

For the mode switch, the setter returns early when the value does not change. Otherwise it reads `CurrentSeconds` under the old mode before flipping `_loop`. It then sets `_elapsed` to that position, `_lastCycle` to 0 and clears `_finished`. `CurrentSeconds` is already folded and clamped. In loop mode it is `Mathf.Min(Repeat(elapsed, Duration), play)`, and in play-once mode it is `Clamp(elapsed, 0, play)`. Either way the new clock lies in [0, PlaySeconds], which is strictly inside cycle 0 of Duration whenever there is a pad. So setting `_lastCycle` to 0 cannot trigger a spurious sound restart. That is the same argument `SeekNormalized` already relies on.

With the two examples: turning looping off at 13.5 s now gives `_elapsed` 0.9. The clip stays on frame 9 and carries on, and the sound, which was started at the start of this cycle, stays in step. Turning looping on after a finished one-shot now starts from `_elapsed` = 3, not 60. Cycle is 0 and frame min(30 % 42, 29) = 29, so the last frame holds for the pad. At 4.2 s cycle 1 begins, the sound restarts and frame 0 shows. That matches how any loop boundary looks.

I considered wrapping `_elapsed` on every loop boundary instead, which would also bound the clock in loop mode. But that would change `_lastCycle` from a cycle index into a different scheme and ripple through `Set`, `Restart` and the seek path. Folding only on a mode switch fixes the visible jumps and leaves the loop arithmetic as it is.

Every entry point that begins a new run must clear `_finished`: `Set`, `Restart` and `SeekNormalized`, and they all get it. For seeking, a scrub back into the clip after the end lets playback continue from there. A seek to exactly 1.0 in play-once mode puts the clock at `PlaySeconds`, so the next unpaused `Update` finishes the run again and raises `Completed` again. I think that is right, because the user replayed to the end. While paused, the flag is only set once playback resumes, since the check sits inside the `!Paused` branch.

Switching loop off during the pad gives `_elapsed` = `PlaySeconds` with `_finished` clear. The next unpaused `Update` completes immediately and raises the event. That fits, because the visible clip had already played through.

Clips of 0 or 1 frames never get that far, because `Update` returns early on `_frames < 2`. The setter on an unset player reads `CurrentSeconds` as 0, which is harmless.

A test should pin several things:
- After `Set` with loop false, 30 frames at 10 fps, driving `Update` past 3 s leaves `CurrentSeconds` at 3 and `IsFinished` true, and raises `Completed` exactly once over many more updates.
- `Restart` clears the flag, and the event fires again on the next run.
- Switching Loop off at an elapsed 13.5 yields `CurrentSeconds` 0.9 and frame 9.
- Switching it on after finishing holds frame 29 until the cycle turns over.
- A handler calling `Restart` leaves frame 0 shown.

Beyond these, callers see no other difference. `CurrentSeconds`, `Progress` and the frame shown already clamped to the end, so the gallery's time label and progress bar read the same as before.

@@ -4,7 +4,9 @@
  * state. Update then advances an unscaled clock each frame, and ApplyFrame maps that clock to a
  * cell of the sheet. Sound goes through ClipAudio, and each play or seek call hands back a token
  * that is kept for stopping it later. In loop mode, every cycle includes a short pad after the
- * last frame, and the sound is restarted whenever a new cycle begins.
+ * last frame, and the sound is restarted whenever a new cycle begins. Played once, the clip stops
+ * its clock on the last frame, reports itself finished and raises Completed a single time.
+ * Switching Loop while playing keeps the clip at the position it is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +31,55 @@
         private byte[] _audioBytes;
         /// <summary>
         /// Index of the loop cycle in which the sound was last started; Update restarts the sound
-        /// when the computed cycle differs from it.
+        /// when the computed cycle differs from it. Switching Loop folds the clock back into cycle 0
+        /// and resets this to 0 as well.
         /// </summary>
         private int _lastCycle = -1;
         private float _speed = 1f;
         private bool _loop = true;
+        /// <summary>
+        /// True once a clip played without looping has reached its end. From then on Update no longer
+        /// advances the clock, which stays at PlaySeconds, until Set, Restart, SeekNormalized or a
+        /// switch of Loop starts a new run.
+        /// </summary>
+        private bool _finished;
         internal bool Paused;
+
+        /// <summary>
+        /// Raised once per run when a clip played without looping reaches its last frame; never
+        /// raised in loop mode. It fires after the last frame has been drawn, so a handler may call
+        /// Set or Restart to chain the next clip.
+        /// </summary>
+        internal event System.Action Completed;
 
         internal bool HasAudio { get { return _audioBytes != null && _audioBytes.Length >= 17; } }
         internal int AudioSampleRate { get { return ClipAudio.ReadSampleRate(_audioBytes); } }
         internal int FrameCount { get { return _frames; } }
         internal int Fps { get { return Mathf.RoundToInt(_fps); } }
         internal float Speed { get { return _speed; } }
-        internal bool Loop { get { return _loop; } set { _loop = value; } }
+        internal bool IsFinished { get { return _finished; } }
+
+        /// <summary>
+        /// Changing the mode keeps the position the clip is showing. Looping to once: the clock is
+        /// folded into the current cycle, so at an elapsed 13.5 s with Duration 4.2 the clip carries
+        /// on from 0.9 s rather than jumping to the last frame. Once to looping: a finished clip stays
+        /// on its last frame for the pad and then starts the next cycle with its sound.
+        /// </summary>
+        internal bool Loop
+        {
+            get { return _loop; }
+            set
+            {
+                if (_loop == value) return;
+                // CurrentSeconds is read under the old mode; it is already clamped to PlaySeconds,
+                // so the new clock always lies inside cycle 0 and the sound is not restarted.
+                float position = CurrentSeconds;
+                _loop = value;
+                _elapsed = position;
+                _lastCycle = 0;
+                _finished = false;
+            }
+        }
 
         internal float PlaySeconds
         {
@@ -91,7 +129,7 @@
             _audioBytes = audioBytes;
             // _lastCycle starts at 0 to match cycle 0, which this call has just started the sound
             // for, so Update does not start it a second time.
-            Paused = false; _elapsed = 0f; _speed = 1f; _shown = -1; _lastCycle = 0;
+            Paused = false; _elapsed = 0f; _speed = 1f; _shown = -1; _lastCycle = 0; _finished = false;
             if (HasAudio)
                 _audioToken = ClipAudio.PlayBytes(_audioBytes, 0f, _speed);
             else
@@ -123,7 +161,7 @@
 
         internal void Restart()
         {
-            _elapsed = 0f; _lastCycle = 0; _shown = -1; Paused = false;
+            _elapsed = 0f; _lastCycle = 0; _shown = -1; Paused = false; _finished = false;
             if (HasAudio) _audioToken = ClipAudio.PlayBytes(_audioBytes, 0f, _speed);
             ApplyFrame();
         }
@@ -137,6 +175,9 @@
             // Update.
             _lastCycle = 0;
             _shown = -1;
+            // Any seek starts a new run. Seeking to the very end of a clip played once finishes it
+            // again, and raises Completed, on the next Update that is not paused.
+            _finished = false;
             if (HasAudio)
                 _audioToken = ClipAudio.SeekSeconds(sec, _audioBytes, _speed, Paused, _audioToken);
             ApplyFrame();
@@ -170,11 +211,13 @@
         private void Update()
         {
             if (_picture == null || _frames < 2) return;
+            bool completedNow = false;
             if (!Paused)
             {
                 // Unscaled time keeps playback running even when the game's time scale is changed
-                // or paused.
-                _elapsed += Time.unscaledDeltaTime * _speed;
+                // or paused. A finished clip played once keeps its clock at the end.
+                if (!_finished)
+                    _elapsed += Time.unscaledDeltaTime * _speed;
                 if (_loop)
                 {
                     float total = Duration;
@@ -188,8 +231,19 @@
                             _audioToken = ClipAudio.PlayBytes(_audioBytes, 0f, _speed);
                     }
                 }
-            }
-            ApplyFrame();
+                else if (!_finished && _elapsed >= PlaySeconds)
+                {
+                    // Hold the clock on the end instead of letting it run on, so switching Loop
+                    // back on resumes from the last frame.
+                    _elapsed = PlaySeconds;
+                    _finished = true;
+                    completedNow = true;
+                }
+            }
+            ApplyFrame();
+            // Raised after drawing, so a handler that calls Set or Restart is not overwritten by
+            // this frame.
+            if (completedNow && Completed != null) Completed();
         }
 
         private void ApplyFrame()
